When a report type has several public single-parameter constructors that all accept the design instance, `ReportActivator.Create` takes whichever one reflection happens to list first. Its own comment admits the choice is unspecified. The same report can therefore be built through different constructors from one run to the next, and a catch-all `object` overload can win over the exact match the author meant.

Construction should instead pick the most specific accepting constructor every time. When no single constructor is more specific than the rest, it should fail with a clear error that names the competing constructors. It should not guess.

Today `Create` handles a non-null design instance by asking `reportType.GetConstructors()` for the first constructor that has exactly one parameter and whose parameter type `IsInstanceOfType(designInstance)`. The comment above that query says openly that the order `GetConstructors` returns is not fixed. When several compatible overloads exist, the pick is unspecified. The choice comes from reflection metadata order, not from anything the report author wrote. That is the weakness I want to remove.

A concrete case shows the cost. Take a report with a `(string)` constructor and an `(object)` constructor, and pass the design instance `"invoice"`. Under the present lines both constructors qualify, and `FirstOrDefault` returns whichever one reflection lists first. The author almost certainly meant the string overload to handle a string. But nothing guarantees it, and the outcome can differ between runtimes or after an unrelated reordering of the source. For a preview host that is worse than a crash. The preview renders, but through a different code path than the author expects, and nothing reports it.

The rule I want is the ordinary overload-resolution intuition, reduced to the single-parameter case this method already handles. Among all accepting constructors, the winner is the one whose parameter type is assignable to the parameter type of every other accepting constructor. An exact match on the runtime type beats a base class or interface, and any of those beats `object`. With the rule in place, `"invoice"` against `(string)` and `(object)` deterministically picks `(string)`, because `typeof(object).IsAssignableFrom(typeof(string))` holds and the reverse does not.

Some sets have no such winner. For a boxed `42` against `(IComparable)` and `(IConvertible)`, neither interface is assignable to the other, so no constructor is at least as specific as all the rest. I could fall back to the first one, or to the parameterless constructor plus `DataContext`, but either would silently restore the unpredictability I am removing. Throwing is the honest answer. `Create` is already documented to throw `InvalidOperationException` when the type cannot be instantiated, so an ambiguous set becomes one more reason for that same exception. I widen the `<exception>` text to say so. The message names the report type, the runtime type of the instance, and every accepting constructor. The list is sorted ordinally, so the text itself does not depend on reflection order either.

Could two candidates both count as "best"? Two constructors of one type cannot share a by-value parameter type. A `ref` or `in` overload has a by-ref parameter type, which `IsInstanceOfType` does not accept for a plain instance, so it never enters the accepting set. Mutual assignability therefore only happens between identical types. So at most one candidate can be at least as specific as all the others, and the selection only has to check whether exactly one survived.

I considered simpler ways to get determinism. Sorting constructors by metadata token or by parameter type name would make the pick stable but still arbitrary: `(object)` could keep beating `(string)` for a string forever. Counting inheritance depth from the instance's runtime type breaks down with interfaces, which have no depth relative to a class. The pairwise `IsAssignableFrom` test handles classes, interfaces and `object` uniformly. It also reads the way a C# author already thinks about overloads, so I keep it.

Structurally, the inline `FirstOrDefault` lambda in `Create` gives way to a call to a private selection method. That method returns null when nothing accepts the instance, so the existing fallback path runs exactly as before. It returns the constructor when one accepts it or one is most specific, and it throws on ambiguity. The comparison itself goes in a tiny named helper, so the direction of `IsAssignableFrom` is stated once, with a comment, rather than buried inside a nested `All`. Getting that direction backwards is the easiest mistake to make here. Formatting one constructor for the message is a third small helper placed beside the other private members at the end of the class.

The single-candidate case skips the pairwise check and returns directly. That is mainly for clarity, since the pairwise check would pick the lone candidate anyway. The zero-candidate case returns null. After that, `Create` still goes through `Activator.CreateInstance` and the `DataContext` assignment unchanged, and the comment about `MissingMethodException` on that path stays true.

The obsolete comment in `Create` about the unspecified pick has to go, because it would now be false. The comment noting that constructor exceptions arrive wrapped in `TargetInvocationException` stays as it is. I do not change how the chosen constructor is invoked, and I do not unwrap anything. The ambiguity exception is thrown before any `Invoke`, so it is never wrapped.

The class-level summary says the report is instantiated "with the constructor matching the supplied design instance". I reword it to say "the most specific constructor accepting" it. I also extend the `Create` documentation with a remarks block that spells out the rule, so a report author can predict which overload runs without reading the implementation.

Existing callers keep working. `PreviewRenderer` calls `Create(reportType, designInstance)` with the same signature and return type. The tests build a `DataReport` from `"invoice"` through its constructor and from `42` through `DataContext`. That probably means `DataReport` has a string constructor and a parameterless one but nothing accepting an `int`. Under the new lines, `"invoice"` still has exactly one accepting constructor and `42` still has none, so both results are the same as today. The `Create(typeof(SecondBootstrap), null)` test never reaches the selection because the instance is null. It still fails on the cast-to-`Report` path with `InvalidOperationException`.

A report that today has several compatible overloads changes behaviour in one of two ways. If one overload is most specific, it is now always chosen, which may differ from what reflection order happened to give before. If none is, `Create` now throws where it used to construct something arbitrary. That is the visible difference callers will notice, and the task names it.

Tests should pin down several things. A report with `(object)` and `(string)` constructors, given `"invoice"`, must go through the string one regardless of declaration order. A good way to show that is to declare the two in both orders in two separate report types. A report with `(IComparable)` and `(IConvertible)` given `42` must throw `InvalidOperationException`, and the message must contain both parameter type names. A report where only `(object)` accepts must still use it. A report where nothing accepts must still fall back to the parameterless constructor and set `DataContext`, which the existing `42` case already covers.

I leave `BindNames`, the bootstrap search and `InvokeInitializer` untouched. Their selection rules are about interface implementation and fixed signatures, not about choosing among competing overloads, so they have no counterpart to this problem.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Activates a <see cref="Report"/> for preview: invokes the one
 /// <c>IReportBootstrap</c> implementation found in the assembly, instantiates
-/// the concrete report type with the constructor matching the supplied design
-/// instance, and binds a dictionary of live named elements into the report.
+/// the concrete report type with the most specific constructor accepting the
+/// supplied design instance, and binds a dictionary of live named elements into
+/// the report.
 /// </summary>
 public static class ReportActivator
 {
@@ -59,27 +60,27 @@
         InvokeInitializer(reportType, renderer);
 
     /// <summary>
-    /// Instantiates one root report type, preferring a constructor whose single
-    /// parameter accepts <paramref name="designInstance"/>; otherwise the
+    /// Instantiates one root report type, preferring a public constructor whose
+    /// single parameter accepts <paramref name="designInstance"/>; otherwise the
     /// parameterless constructor plus an explicit
     /// <see cref="ReportObject.DataContext"/> assignment.
     /// </summary>
+    /// <remarks>
+    /// When several single-parameter constructors accept the instance, the one
+    /// whose parameter type is most specific wins: its parameter type must be
+    /// assignable to the parameter type of every other accepting constructor.
+    /// An exact match on the instance's runtime type therefore beats a base
+    /// class or interface, and a base class or interface beats
+    /// <see cref="object"/>.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">The type cannot be
-    /// instantiated by either route.</exception>
+    /// instantiated by either route, or several constructors accept the instance
+    /// and none of them is more specific than all the others.</exception>
     public static Report Create(Type reportType, object? designInstance)
     {
         if (designInstance is not null)
         {
-            // The first public single-parameter constructor accepting the instance wins; the order
-            // GetConstructors returns them in is not fixed, so several compatible overloads make
-            // the pick unspecified.
-            var matching = reportType.GetConstructors()
-                .FirstOrDefault(candidate =>
-                {
-                    var parameters = candidate.GetParameters();
-                    return parameters.Length == 1
-                        && parameters[0].ParameterType.IsInstanceOfType(designInstance);
-                });
+            var matching = SelectConstructor(reportType, designInstance);
             if (matching is not null)
             {
                 // Exceptions thrown by the constructor arrive wrapped in
@@ -97,6 +98,49 @@
             report.DataContext = designInstance;
         }
         return report;
+    }
+
+    /// <summary>
+    /// Picks the public single-parameter constructor of <paramref name="reportType"/>
+    /// that accepts <paramref name="designInstance"/> and is most specific, or
+    /// <see langword="null"/> when none accepts it. The result does not depend on
+    /// the order GetConstructors returns the constructors in.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several constructors accept the
+    /// instance and none is more specific than all the others.</exception>
+    private static ConstructorInfo? SelectConstructor(Type reportType, object designInstance)
+    {
+        var accepting = reportType.GetConstructors()
+            .Select(candidate => (Constructor: candidate, Parameters: candidate.GetParameters()))
+            .Where(candidate => candidate.Parameters.Length == 1
+                && candidate.Parameters[0].ParameterType.IsInstanceOfType(designInstance))
+            .Select(candidate => (candidate.Constructor, ParameterType: candidate.Parameters[0].ParameterType))
+            .ToArray();
+        if (accepting.Length == 0)
+        {
+            return null;
+        }
+        if (accepting.Length == 1)
+        {
+            return accepting[0].Constructor;
+        }
+        // No two accepting constructors share a parameter type, so at most one candidate can be
+        // at least as specific as every other one.
+        var best = accepting
+            .Where(candidate => accepting.All(other =>
+                IsAtLeastAsSpecific(candidate.ParameterType, other.ParameterType)))
+            .ToArray();
+        if (best.Length == 1)
+        {
+            return best[0].Constructor;
+        }
+        var competing = accepting
+            .Select(candidate => FormatConstructor(reportType, candidate.ParameterType))
+            .OrderBy(text => text, StringComparer.Ordinal);
+        throw new InvalidOperationException(
+            $"'{reportType.Name}' has several constructors accepting a design instance of type " +
+            $"'{designInstance.GetType().FullName}' and none is more specific than the others: " +
+            $"{string.Join(", ", competing)}.");
     }
 
     /// <summary>
@@ -125,6 +169,14 @@
                 new[] { typeof(SkiaReportRenderer) })
             ?.Invoke(null, new object[] { renderer });
 
+    /// <summary>
+    /// A constructor parameter type is at least as specific as another when every instance it
+    /// accepts is also accepted by the other, that is when it is assignable to the other. A type
+    /// is at least as specific as itself.
+    /// </summary>
+    private static bool IsAtLeastAsSpecific(Type parameterType, Type otherParameterType) =>
+        otherParameterType.IsAssignableFrom(parameterType);
+
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
         try
@@ -168,4 +220,10 @@
             .Where(type => type is not null && !type.IsAbstract && !type.IsInterface)
             .Where(type => ImplementsSafely(type, interfaceType, getInterfaces))
             .ToArray();
+
+    /// <summary>
+    /// Renders one single-parameter constructor for error messages, e.g. <c>Report(System.String)</c>.
+    /// </summary>
+    private static string FormatConstructor(Type reportType, Type parameterType) =>
+        $"{reportType.Name}({parameterType.FullName ?? parameterType.Name})";
 }
